The column header menu can hide a column with one click, but it has no direct way back: the user has to open the column chooser and find the column there. Let the same menu list the columns that are currently hidden and bring one back with a single click, next to the column that was right-clicked, or last when there is none. When several are hidden, also offer to bring them all back at once. Columns deliberately kept out of the chooser must not appear, and the entry should be greyed out when nothing can be brought back. Hiding a column works as before.

The menu is lopsided about visibility. "Remove this Column" sets VisibleIndex to -1 and the column is gone, while the only item that leads back to it is "Column Chooser", which calls ColumnsCustomization on the list and leaves the rest to the user. A mistaken click on the remove item therefore costs much more to undo than to make.

Everything needed for a direct way back is already within reach. The remove handler walks sTreeList.Columns and treats a negative VisibleIndex as hidden, so the menu can find the hidden columns by the same test. Giving such a column a non-negative VisibleIndex is the reverse of what the remove handler does.

I want a submenu directly below the chooser, since the two belong together. A single "undo last remove" item would be smaller, but it would need memory of the last action, and the menu object is constructed next to the InitMenu call that receives the hit column, so it is probably short-lived. Reading the current state of the list needs no memory and also covers columns hidden through some other route.

The hidden set changes between openings, so the submenu cannot be filled in the constructor. The popup handler already recomputes the enabled state of the list-level items each time, and it is the natural place to rebuild the entries too. It clears the old ones, collects the hidden columns, and enables the parent item only if at least one was collected. That replaces the blanket enabling by bound column for this item, so it works with no column under the mouse and is greyed out when there is nothing to show.

Each entry has to lead back to its column. Looking up by caption would break as soon as two columns share one. Instead I keep an ArrayList, hiddenColumns, filled in step with the submenu, and the click handler uses the entry's Index to read it. The separator and "Show All Columns" come after the column entries, so they never disturb that pairing. ArrayList needs System.Collections, which is one more import.

Not every hidden column is hidden by the user. A list may well carry key or helper columns that the program hides on purpose, and the library has OptionsColumn.ShowInCustomizationForm to keep such a column out of the chooser. I respect that flag, otherwise the new entry would expose columns that the chooser withholds. Whether each list sets the flag on its internal columns still has to be checked; where it does not, the chooser presumably offers them today as well.

The entry text is the caption, falling back to FieldName when the caption is empty. A column with neither has nothing to be recognised by, so I leave it out. A menu also reads an ampersand as a mnemonic marker, so a caption such as "R&D" would lose its ampersand and underline the D; doubling it to "R&&D" makes the entry read as the header does. The entries are ordinary MenuItem objects, where that rule is the standard one, and they need no icon.

For placement, the user has just pointed at a column, so the restored one should appear right after it, at gColumn.VisibleIndex + 1. InitMenu gets hitInfo.Column from the tree list, and that is probably null when the click lands beside the last header. In that case, or if the column is itself hidden, the position is the number of visible columns, which puts the restored one last. Without the hidden check, -1 + 1 would give 0 and push it to the front.

That fallback needs the count of visible columns, which the remove handler works out inline by starting at the total and subtracting each hidden one. Writing the same loop twice invites the two to drift apart, so I move it into GetVisibleColumnCount and let the remove handler call it. Its guards stay: the first visible column is not removed, and more than one column must be visible. The summary above the handler talks about the local colsCount, so it has to be reworded to speak of visible columns.

Take a list with columns A, B, C, D and E where E is hidden, and a right-click on B, whose VisibleIndex is 1. Today the only item on offer for getting E back is the chooser. With the submenu, it holds the single entry E, and clicking it sets E's VisibleIndex to 2, giving A, B, E, C, D. There is no "Show All Columns" here, because with one hidden column it would only duplicate the entry above it.

Now let C and E both be hidden and the click be on A, at index 0. The submenu lists C and E, then a separator and "Show All Columns". That last entry assigns 1 to C and 2 to E, so the list reads A, C, E, B, D. With no column bound and the same two hidden, the starting position is 3, the visible count, and the result is A, B, D, C, E. For the remove handler, 5 columns with 3 hidden count as 2 visible and the column goes, while 4 hidden count as 1 and nothing happens, as today.

Showing all columns changes the list several times in a row. I wrap the loop in BeginUpdate and EndUpdate so that it repaints once, with EndUpdate in a finally block so that an exception cannot leave the list frozen. A single column needs no such bracket.

The parent item gets an explicitly typed null handler, because it only opens its submenu and has no click action of its own. It is added after the chooser item, so everything up to the chooser keeps its position and only the items below shift by one. Code elsewhere that addresses those lower items by number is unlikely, but worth a quick search. The comment at the top of the file says the constructor builds a fixed list, which stops being the whole truth and needs to mention the rebuilt submenu.

Tests should pin the submenu contents after a popup: disabled and empty with nothing hidden, one entry and no "Show All Columns" with one hidden, both plus the extra item with two. They should cover a column whose ShowInCustomizationForm is false, a caption containing an ampersand, and two columns with equal captions. The resulting order deserves checks for a bound column and for none, since it relies on the library inserting a column at the assigned VisibleIndex and shifting the later ones. Opening the same menu twice should not double the entries, and the remove handler's two limits should still hold.

@@ -1,13 +1,15 @@
 /*
  * A right-click menu for a tree list column header that sorts or hides the column, opens the
- * column chooser, toggles auto-width and grid lines, best-fits columns and resets settings. The
- * constructor builds a fixed list of items, with icons read from an embedded resource. InitMenu
- * binds the column and the tree list that the click handlers act on, so it must run before the
- * menu is shown. On each popup, items are enabled by which of those are bound, the toggle labels
- * are rewritten from the list's current options, and the sort item matching the column's order is
- * checked.
+ * column chooser, brings hidden columns back, toggles auto-width and grid lines, best-fits columns
+ * and resets settings. The constructor builds a fixed list of items, with icons read from an
+ * embedded resource; only the "Show Column" submenu is filled later. InitMenu binds the column and
+ * the tree list that the click handlers act on, so it must run before the menu is shown. On each
+ * popup, items are enabled by which of those are bound, the submenu is rebuilt from the columns
+ * hidden at that moment, the toggle labels are rewritten from the list's current options, and the
+ * sort item matching the column's order is checked.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -39,6 +41,14 @@
 		private TreeListMenuItem	itemHorzLine;
 		private TreeListMenuItem	itemVertLine;
 		private TreeListMenuItem	itemResetSettings;
+		/// <summary>
+		/// Parent of the submenu that lists the hidden columns, refilled by FillShowColumnItems.
+		/// </summary>
+		private TreeListMenuItem	itemShowColumn;
+		/// <summary>
+		/// Columns offered in the submenu, in the same order as its first items.
+		/// </summary>
+		private ArrayList hiddenColumns = new ArrayList();
 
 		public RelateTreeListColumnMenu() 
 		{
@@ -67,6 +77,9 @@
 			this.MenuItems.Add(new TreeListMenuItem("Remove this Column", new EventHandler(this.OnRemoveColumn), im[2]));
 			itemFieldChooser = new TreeListMenuItem("Column Chooser", new EventHandler(this.OnFieldChoose), im[3]);
 			this.MenuItems.Add(itemFieldChooser);
+			// No click handler: this item only opens its submenu, which m_Popup fills.
+			itemShowColumn = new TreeListMenuItem("Show Column", (EventHandler)null, null);
+			this.MenuItems.Add(itemShowColumn);
 			this.MenuItems.Add(new TreeListMenuItem("-"));
 			// Toggle items start with placeholder text, which m_Popup replaces each time the menu
 			// opens.
@@ -110,6 +123,9 @@
 			// first pass even when no column was given.
 			itemBestFit.Enabled = sTreeList != null;
 			itemFieldChooser.Enabled = sTreeList != null;
+			// The submenu also needs a hidden column to offer; without a list it stays empty.
+			FillShowColumnItems();
+			itemShowColumn.Enabled = hiddenColumns.Count > 0;
 			itemAutoWidth.Enabled = sTreeList != null;
 			itemHorzLine.Enabled = sTreeList != null;
 			itemVertLine.Enabled = sTreeList != null;
@@ -144,25 +160,93 @@
 		
 		/// <summary>
 		/// Hides the column by setting VisibleIndex to -1. It does nothing for the first visible
-		/// column, or unless more than one column is visible. colsCount starts at the total and
-		/// drops once for each hidden column. With 5 columns and 3 hidden it is 2, so the column is
-		/// removed; with 4 hidden it is 1, so nothing happens.
+		/// column, or unless more than one column is visible. With 5 columns and 3 hidden, 2 are
+		/// visible, so the column is removed; with 4 hidden only 1 is, so nothing happens.
 		/// </summary>
 		protected virtual void OnRemoveColumn(object sender, System.EventArgs e) 
 		{
 			if(gColumn.VisibleIndex == 0) return;
-			int colsCount = sTreeList.Columns.Count; 
-			// Runs i from 1 to Count and reads index i-1, which visits each column once.
-			for(int i = 1; i <= sTreeList.Columns.Count; i++) 
-			{ 
-				if(sTreeList.Columns[i-1].VisibleIndex < 0) 
-				{ 
-					colsCount--; 
-				} 
-			} 
-			if(colsCount>1) gColumn.VisibleIndex = -1; 
-		}
-		
+			if(GetVisibleColumnCount() > 1) gColumn.VisibleIndex = -1;
+		}
+		
+		/// <summary>
+		/// Counts the columns of the bound list that are not hidden.
+		/// </summary>
+		private int GetVisibleColumnCount()
+		{
+			int colsCount = 0;
+			for(int i = 0; i < sTreeList.Columns.Count; i++)
+			{
+				if(sTreeList.Columns[i].VisibleIndex >= 0) colsCount++;
+			}
+			return colsCount;
+		}
+
+		/// <summary>
+		/// Rebuilds the submenu from the columns that are hidden right now. hiddenColumns is filled
+		/// in step with the items, so OnShowColumn can find a column by the index of its item.
+		/// </summary>
+		private void FillShowColumnItems()
+		{
+			itemShowColumn.MenuItems.Clear();
+			hiddenColumns.Clear();
+			if(sTreeList == null) return;
+			for(int i = 0; i < sTreeList.Columns.Count; i++)
+			{
+				DevExpress.XtraTreeList.Columns.TreeListColumn col = sTreeList.Columns[i];
+				if(col.VisibleIndex >= 0) continue;
+				// A column kept out of the column chooser on purpose is not offered here either.
+				if(!col.OptionsColumn.ShowInCustomizationForm) continue;
+				string text = col.Caption;
+				if(text == null || text.Length == 0) text = col.FieldName;
+				if(text == null || text.Length == 0) continue;
+				hiddenColumns.Add(col);
+				// A single "&" would be taken as a mnemonic marker and not be displayed.
+				itemShowColumn.MenuItems.Add(new MenuItem(text.Replace("&", "&&"), new EventHandler(this.OnShowColumn)));
+			}
+			// These come after the column items, so they do not shift the indexes used above.
+			if(hiddenColumns.Count > 1)
+			{
+				itemShowColumn.MenuItems.Add(new MenuItem("-"));
+				itemShowColumn.MenuItems.Add(new MenuItem("Show All Columns", new EventHandler(this.OnShowAllColumns)));
+			}
+		}
+
+		/// <summary>
+		/// Position for a column that is brought back: right after the bound column, or last when
+		/// no visible column is bound.
+		/// </summary>
+		private int GetShowIndex()
+		{
+			if(gColumn != null && gColumn.VisibleIndex >= 0) return gColumn.VisibleIndex + 1;
+			return GetVisibleColumnCount();
+		}
+
+		protected virtual void OnShowColumn(object sender, System.EventArgs e)
+		{
+			int index = ((MenuItem)sender).Index;
+			((DevExpress.XtraTreeList.Columns.TreeListColumn)hiddenColumns[index]).VisibleIndex = GetShowIndex();
+		}
+
+		protected virtual void OnShowAllColumns(object sender, System.EventArgs e)
+		{
+			int index = GetShowIndex();
+			// One repaint for the whole group instead of one per column.
+			sTreeList.BeginUpdate();
+			try
+			{
+				foreach(DevExpress.XtraTreeList.Columns.TreeListColumn col in hiddenColumns)
+				{
+					col.VisibleIndex = index;
+					index++;
+				}
+			}
+			finally
+			{
+				sTreeList.EndUpdate();
+			}
+		}
+
 		protected virtual void OnFieldChoose(object sender, System.EventArgs e) 
 		{
 			sTreeList.ColumnsCustomization();
